The helper can write itself out as wrapper JSON with ToJson, but an existing instance cannot read such a wrapper back in. Callers have to parse the wrapper into a new helper themselves, and that skips the rule that an empty payload marks the instance as failed. Provide a public way to load a wrapper's payload into the current instance. It must follow the same empty-payload rule and the same wrapper parsing that the deserializing methods already use.

Today the only code in this class that understands the outer wrapper JSON is the pair DecryptAndDeserialize and DecryptAndDeserializeList. Each one calls JsonExtensions.FromJson<TJsonHelper_DTO> on its argument, takes helper.Json, decodes it, and then throws the parsed helper away. The class can produce a wrapper through ToJson. The reverse only exists inside those two methods, and they always decode the payload. So a caller who receives a wrapper and wants the instance to hold the raw payload has two options. It can create a second helper through FromJson, or it can pass the wrapper to the single-string constructor, which stores the whole wrapper text unchanged as the payload and is wrong.

I want an instance method, LoadJson(String), that replaces this instance's Json with the payload of the given wrapper. Assigning through the Json property is the point of it. The setter already rejects a null or empty value, keeps the previous _json, and calls SetError. A wrapper with no payload therefore gives the same "keep old payload, mark failed" result as every other method here that replaces Json. Writing _json directly would skip that rule, so I avoid it. A static factory returning a new helper would also miss the goal, because the need is to refill an existing instance whose status callers already check.

The parse step must not become a third copy. I move the FromJson call and the helper.Json read into one private static ReadWrapperJson, and all three public methods call it. The two deserializers keep their behaviour exactly. They still parse first and then pass the payload with the same isBase64 and isCompress flags to the base methods. If FromJson yields null, reading helper.Json still throws NullReferenceException. I move the comment that describes this onto the new helper, so the note about the exception stays true and has one home. LoadJson inherits the same exception on an unparsable wrapper. Its doc comment says so, so the method does not quietly behave more leniently than its siblings. Public names and signatures used elsewhere stay as they are.

A worked case helps. Take an instance holding "old" with a success status, and a wrapper whose Json is "abc". Today the only way to get "abc" into the instance is to parse the wrapper separately and assign the result yourself. With the new method, LoadJson(wrapper) leaves Json as "abc" and the status untouched. If the wrapper's payload is null or empty, Json stays "old" and the setter marks the instance with Error 500, StatusCode 500 and IsSuccessStatus false.

Tests should cover several things. A ToJson output fed back through LoadJson on another instance should give an equal Json. A wrapper with an empty payload should keep the old payload and flip IsSuccessStatus to false. DecryptAndDeserialize and DecryptAndDeserializeList should return the same objects as before for a wrapper built from a serialized object.

@@ -66,18 +66,22 @@
         public String ToJson() => JsonExtensions.ToJson(this, "Json:{Json}");        
 
         //===[PUBLIC-METHODS]=================================================================
+        /// <summary>
+        /// Loads the payload of an outer wrapper JSON, such as the text ToJson produces, into this
+        /// instance. The payload goes through the Json setter, so a null or empty payload keeps the
+        /// current Json and marks the instance as failed. Like the methods below, it throws
+        /// NullReferenceException if FromJson yields null for the wrapper.
+        /// </summary>
+        public void LoadJson(String jsonHelper) => Json = ReadWrapperJson(jsonHelper);
         public T DecryptAndDeserialize<T>(String jsonHelper, Boolean isBase64 = true, Boolean isCompress = true) where T : class
         {
-            // Expects the outer wrapper JSON, not the payload: it parses a helper first and
-            // decodes that helper's Json. If FromJson yields null, reading helper.Json throws
-            // NullReferenceException.
-            TJsonHelper_DTO helper = JsonExtensions.FromJson<TJsonHelper_DTO>(jsonHelper); 
-            return base.DecryptAndDeserialize<T>(helper.Json, isBase64, isCompress);
+            // Expects the outer wrapper JSON, not the payload: ReadWrapperJson parses a helper
+            // first and this decodes that helper's Json.
+            return base.DecryptAndDeserialize<T>(ReadWrapperJson(jsonHelper), isBase64, isCompress);
         }
         public List<T> DecryptAndDeserializeList<T>(String jsonHelper, Boolean isBase64 = true, Boolean isCompress = true) where T : class
         {
-            TJsonHelper_DTO helper = JsonExtensions.FromJson<TJsonHelper_DTO>(jsonHelper);
-            return base.DecryptAndDeserializeList<T>(helper.Json, isBase64, isCompress);
+            return base.DecryptAndDeserializeList<T>(ReadWrapperJson(jsonHelper), isBase64, isCompress);
         }
 
         /// <summary>
@@ -106,6 +110,17 @@
         public void Encode() => Json = base.DecompressThenDecrypt(Json);
         public void Decode() => Json = base.DecryptThenDecompress(Json);
         //===[/PUBLIC-METHODS]================================================================
+        //===[PRIVATE-METHODS]================================================================
+        /// <summary>
+        /// Parses the outer wrapper JSON into a helper and returns that helper's Json. If FromJson
+        /// yields null, reading helper.Json throws NullReferenceException.
+        /// </summary>
+        private static String ReadWrapperJson(String jsonHelper)
+        {
+            TJsonHelper_DTO helper = JsonExtensions.FromJson<TJsonHelper_DTO>(jsonHelper);
+            return helper.Json;
+        }
+        //===[/PRIVATE-METHODS]===============================================================
         //===[DESTRUCTOR]=============================================================
         //Destructor of the class named TJsonHelper_DTO
         ~TJsonHelper_DTO()
